The lookups in SheetInfoEntity that return mark values and parts each spell out the full chain of ID links for themselves. The walk from category to area to unit, with its ordering and removal of repeats, is written three times, and the walk from category through the mapping table to part is written four times. A change to how the tables link has to be made identically in every copy, and a missed one gives wrong marks silently. Each walk should be stated once, with every existing lookup returning exactly the rows, values and order it returns today.

The three mark-value lookups differ only in how they choose categories. GetMarkValue filters on correctType, GetMarkValueBySheetType starts from sheet rows and goes through sheetPage, and GetMarkValueByIdentifierValue starts from sheetPage rows with a given identifier. From the category onwards they do the same thing: join markArea on markCategoryID, join markUnit on markAreaID, order by orderNumber, select markValue, apply Distinct and make an array.

The part lookups have the same shape. GetPartsToTargetCategoryType, GetPartsToCategoryScoreArea, GetPartsIsKey and GetPartsToTargetCategoryType_convert each filter markCategory for one sheetPageID, then join mapMarkCategoryPart on markCategoryID, then part on partID, then apply Distinct. Only the filter carries meaning. GetPartsToCategoryScoreArea does not even differ there, and its own comment says its body matches GetPartsToTargetCategoryType.

The cost is in maintenance. If the rule for ordering units gains a tie-breaker, or a mapping row gains a condition, somebody has to find every copy and alter it the same way. A copy left behind still compiles and still returns plausible strings or rows, so nothing points at the mistake. The anonymous types make this harder to spot, because they carry sheet, sheetPage, category and area through every join although only the unit is read at the end.

I split each lookup at the category. The public method says which categories it wants, and a private method takes those DataRow objects and walks down. SelectMarkValuesOfCategories does the area and unit walk, and SelectPartsOfCategories does the mapping and part walk. The two lookups that start from pages also share the step from page to category with its markGroupName test, so that becomes SelectCategoriesOfPages.

I considered a single method taking optional sheet type, identifier, group name and correct type. That would put the conditions in one place but mix queries that have different starting tables, and each caller would leave at least half of the arguments empty. Passing a sequence of rows keeps the helpers ignorant of why a category was chosen, which is the line along which the present methods already differ.

It is tempting to unify the category filters as well, but they are not equivalent. GetPartsToTargetCategoryType reads markGroupType with int.Parse on ToString and demands equality. The _convert lookup uses Convert.ToInt32 and accepts a category whose bits all lie within the argument. For a DBNull markGroupType, Field<Object> gives null, so the first throws on ToString while the second converts to 0, and 0 passes the mask. Merging them would change results, so each filter stays in its own method, with the type test still evaluated before the sheetPageID test.

GetPartsToCategoryScoreArea is the one case where the filter really is the same expression, down to the cast and the parse. There I simply call GetPartsToTargetCategoryType with the same two arguments. The method stays public with its signature, since other code may call it by that name.

Order needs the most care, because callers get an array or a sequence and may depend on positions. Enumerable.Join yields results in outer order and, for each outer row, in inner table order. OrderBy is stable. Replacing the anonymous results with just the inner row does not alter how many rows come out or in what sequence, so units sharing an orderNumber still come out in page, category and area order.

Take units with orderNumber 1, 2 and 3 under one matching category, holding "A", "B" and "A". The present GetMarkValue sorts them, selects the three strings and returns "A" and "B". With the new lines the same category row goes into SelectMarkValuesOfCategories, the join yields the same three units, and Distinct again leaves "A" and "B". For a tie, suppose two pages of one sheet type each have a matching category with one unit at orderNumber 1, "X" on the first page and "Y" on the second. Both forms return "X" then "Y", because the page order survives each join.

For parts, suppose _convert is called with a value of 5 on a page whose categories carry 1, 4 and 2, and the categories with 1 and 4 both map to part 7. The mask test passes 1 and 4 and rejects 2. Both forms then meet part 7 twice and return it once, since Distinct compares the DataRow references and both hits are the same row object from the part table. Equality on 5 in GetPartsToTargetCategoryType would return nothing for that page, before and after.

Deferred execution also has to survive. The part lookups return a query that has not run yet, so a filter failure surfaces when the caller enumerates, and rows added before then are seen. SelectPartsOfCategories therefore returns the Distinct query itself, without ToArray and without yield. A yield-based version would postpone even the reading of the table properties, so a missing table would fail later than it does now. The mark-value helper does call ToArray, as the three lookups do today.

Empty cases need no special handling. A category with no areas, or an area with no units, simply produces no join result, so the mark-value helper gives an empty array rather than null. A page without matching categories gives an empty part sequence. Sheets that repeat an ID would still produce repeated pages in the join, and the final Distinct would still collapse the repeated strings.

No public name, parameter or return type changes, so callers need no attention. GroupSettingBL asks for values by identifier, and CreateCustomFreeFormatDataSet uses both the exact and the _convert part lookups, and all of them keep compiling against the same members. The class is partial, so I still have to check that the three private names do not clash with members declared in its other files. The remarks about Field<Int64> throwing and about Distinct move to the helpers, where the behaviour they describe now lives.

A test should build small in-memory tables and pin each public lookup rather than the private methods. Useful cases are the repeated "A", the orderNumber tie across two pages, a category without areas, a part mapped to two matching categories, and a page whose categories carry 1, 4 and 2 queried with 5 through both the exact and the _convert lookup. One more case should show that GetPartsToCategoryScoreArea and GetPartsToTargetCategoryType agree for the same arguments, and another that a DBNull markGroupType still throws on enumeration in the exact lookup but passes in _convert.

@@ -5,6 +5,8 @@
  * select markCategory rows for one sheetPageID by their markGroupType flags, then reach part rows
  * through mapMarkCategoryPart. The max-ID and option-value helpers return 0 or a next number, so
  * callers can build new rows. Every method reads the shared tables, which must be loaded first.
+ * Each public query only chooses its markCategory rows; the walks from there to markUnit and to
+ * part are written once, in the private methods at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +27,11 @@
         /// <returns></returns>
         public string[] GetMarkValue(Enums.CorrectType correctType)
         {
-            // Chain is category, area, unit, joined on ID and markCategoryID, then ID and
-            // markAreaID. A category with no areas, or an area with no units, adds nothing.
-            // Field<Int64> throws if an ID column holds DBNull or a non-Int64 value.
-            var totalMarks =
+            // Categories are taken from every sheet page; only correctType decides.
+            var categories =
                 markCategory.AsEnumerable()
-                    .Where(category => category.Field<Int64>("correctType") == (int)correctType)
-                    .Join(
-                        markArea.AsEnumerable(),
-                        category => category.Field<Int64>("ID"),
-                        area => area.Field<Int64>("markCategoryID"),
-                        (category, area) => new {category, area}
-                    )
-                    .Join(
-                        markUnit.AsEnumerable(),
-                        c => c.area.Field<Int64>("ID"),
-                        unit => unit.Field<Int64>("markAreaID"),
-                        (c, unit) => new {c.category, c.area, unit}
-                    ).OrderBy(c => c.unit.Field<Int64>("orderNumber"))
-                    .Select(c => c.unit.Field<String>("markValue"));
-            // Distinct keeps each markValue string once, so a value shared by several units is not
-            // repeated. For example, units with orderNumber 1, 2 and 3 holding "A", "B" and "A"
-            // give two entries. When nothing matches, the result is an empty array, not null.
-            return totalMarks.Distinct().ToArray();
+                    .Where(category => category.Field<Int64>("correctType") == (int)correctType);
+            return SelectMarkValuesOfCategories(categories);
         }
 
 
@@ -59,37 +43,17 @@
         /// <returns></returns>
         public string[] GetMarkValueBySheetType(string sheetType,string markGroupName)
         {
-            // Same unit chain as GetMarkValue, but it starts from sheet rows whose type equals
-            // sheetType, then goes through sheetPage. Only categories whose markGroupName matches
-            // exactly are kept, so the values of every page of every matching sheet are merged.
-            var totalMarks = sheet
-                .AsEnumerable().Where(sheet => sheet.Field<string>("type") == sheetType)
+            // Starts from sheet rows whose type equals sheetType and takes all their pages, so the
+            // values of every page of every matching sheet are merged. A markValue that appears on
+            // several pages or sheets is returned once.
+            var pages = sheet
+                .AsEnumerable().Where(sheetRow => sheetRow.Field<string>("type") == sheetType)
                 .Join(
                     sheetPage.AsEnumerable(),
-                    sheet => sheet.Field<Int64>("ID"),
-                    sheetPage => sheetPage.Field<Int64>("sheetID"),
-                    (sheet,sheetPage) => new{sheet,sheetPage}
-                ).Join(
-                    markCategory.AsEnumerable(),
-                    c => c.sheetPage.Field<Int64>("ID"),
-                    category => category.Field<Int64>("sheetPageID"),
-                    (c,category) => new{c.sheet,c.sheetPage,category}
-                )
-                .Where(c => c.category.Field<string>("markGroupName") == markGroupName)
-                .Join(
-                    markArea.AsEnumerable(),
-                    c => c.category.Field<Int64>("ID"),
-                    area => area.Field<Int64>("markCategoryID"),
-                    (c, area) => new { c.sheet, c.sheetPage, c.category,area})
-                .Join(
-                        markUnit.AsEnumerable(),
-                        c => c.area.Field<Int64>("ID"),
-                        unit => unit.Field<Int64>("markAreaID"),
-                        (c, unit) => new { c.sheet, c.sheetPage, c.category, c.area, unit }
-                    ).OrderBy(c => c.unit.Field<Int64>("orderNumber"))
-                    .Select(c => c.unit.Field<String>("markValue"));
-            // A markValue that appears on several pages or sheets is returned once.
-            return totalMarks.Distinct().ToArray();
+                    sheetRow => sheetRow.Field<Int64>("ID"),
+                    pageRow => pageRow.Field<Int64>("sheetID"),
+                    (sheetRow, pageRow) => pageRow);
+            return SelectMarkValuesOfCategories(SelectCategoriesOfPages(pages, markGroupName));
         }
 
         /// <summary>
@@ -103,32 +67,10 @@
             // Starts from sheetPage rows whose identifier equals identifierValue, so more than one
             // page can contribute if identifiers repeat. A null identifierValue only matches rows
             // whose identifier is DBNull.
-            var totalMarks = 
+            var pages =
                 sheetPage.AsEnumerable()
-                .Where(sheetPage => sheetPage.Field<String>("identifier") == identifierValue)
-                .Join(
-                    markCategory.AsEnumerable(),
-                    sheetPage => sheetPage.Field<Int64>("ID"),
-                    category => category.Field<Int64>("sheetPageID"),
-                    (sheetPage, category) => new {sheetPage,category}
-                )
-                .Where(c=>c.category.Field<string>("markGroupName") == markGroupName)
-                .Join(
-                    markArea.AsEnumerable(),
-                    c=>c.category.Field<Int64>("ID"),
-                    area => area.Field<Int64>("markCategoryID"),
-                    (c,area) => new {c.sheetPage,c.category,area}
-                )
-                .Join(
-                        markUnit.AsEnumerable(),
-                        c => c.area.Field<Int64>("ID"),
-                        unit => unit.Field<Int64>("markAreaID"),
-                        (c, unit) => new { c.sheetPage, c.category, c.area, unit }
-                    ).OrderBy(c => c.unit.Field<Int64>("orderNumber"))
-                    .Select(c => c.unit.Field<String>("markValue"));
-            // The ordering comes from orderNumber only, so units from different categories with
-            // the same orderNumber are mixed together.
-            return totalMarks.Distinct().ToArray();
+                .Where(pageRow => pageRow.Field<String>("identifier") == identifierValue);
+            return SelectMarkValuesOfCategories(SelectCategoriesOfPages(pages, markGroupName));
         }
 
         /// <summary>
@@ -185,24 +127,13 @@
             // markGroupType is read as Object and parsed through ToString, so the column can be
             // any numeric type. The test is exact equality with the whole flag value, so a
             // category carrying extra flag bits does not match.
-            var result =
+            var categories =
                 markCategory.AsEnumerable()
                     .Where(
                         category =>
                             (Int32)MarkGroupType == int.Parse((category.Field<Object>("markGroupType").ToString()))
-                            && category.Field<Int64>("sheetPageID") == targetSheetPageID).Join(
-                        mapMarkCategoryPart.AsEnumerable(),
-                        category => category.Field<Int64>("ID"),
-                        mapCtoP => mapCtoP.Field<Int64>("markCategoryID"),
-                        (category, mapCtoP) => new {category, mapCtoP})
-                    .Join(
-                        part.AsEnumerable(),
-                        c => c.mapCtoP.Field<Int64>("partID"),
-                        part => part.Field<Int64>("ID"),
-                        (c, part) => (part));
-            // Distinct compares DataRow references, so a part linked to several matching
-            // categories is returned once.
-            return result.Distinct();
+                            && category.Field<Int64>("sheetPageID") == targetSheetPageID);
+            return SelectPartsOfCategories(categories);
         }
 
         public DataRow GetFrameLessgradeClassNumbePartDr(int pageNumber, int partID, int sheetPageID)
@@ -233,24 +164,9 @@
         /// <returns></returns>
         public IEnumerable<DataRow> GetPartsToCategoryScoreArea(int targetSheetPageID,Enums.MarkGroupType MarkGroupType)
         {
-            // The body matches GetPartsToTargetCategoryType: exact markGroupType equality on one
+            // Same rule as GetPartsToTargetCategoryType: exact markGroupType equality on one
             // sheet page, then mapping rows, then distinct part rows.
-            var result =
-                markCategory.AsEnumerable()
-                    .Where(
-                        category =>
-                            (Int32)MarkGroupType == int.Parse((category.Field<Object>("markGroupType").ToString()))
-                            && category.Field<Int64>("sheetPageID") == targetSheetPageID).Join(
-                        mapMarkCategoryPart.AsEnumerable(),
-                        category => category.Field<Int64>("ID"),
-                        mapCtoP => mapCtoP.Field<Int64>("markCategoryID"),
-                        (category, mapCtoP) => new {category, mapCtoP})
-                    .Join(
-                        part.AsEnumerable(),
-                        c => c.mapCtoP.Field<Int64>("partID"),
-                        part => part.Field<Int64>("ID"),
-                        (c, part) => (part));
-            return result.Distinct();
+            return this.GetPartsToTargetCategoryType(targetSheetPageID, MarkGroupType);
         }
 
         /// <summary>
@@ -261,7 +177,7 @@
         public IEnumerable<DataRow> GetPartsIsKey(int targetSheetPageID)
         {
             // Selects key parts by bit tests rather than by equality.
-            var result =
+            var keyCategories =
                 markCategory.AsEnumerable()
                     .Where(
                         category =>
@@ -274,17 +190,8 @@
                                     && ((markGroupType & (Int32)Enums.MarkGroupType.freeField) != (Int32)Enums.MarkGroupType.freeField)
                                     && ((markGroupType & (Int32)Enums.MarkGroupType.answer) != (Int32)Enums.MarkGroupType.answer)
                                     && category.Field<Int64>("sheetPageID") == targetSheetPageID;
-                        }).Join(
-                        mapMarkCategoryPart.AsEnumerable(),
-                        category => category.Field<Int64>("ID"),
-                        mapCtoP => mapCtoP.Field<Int64>("markCategoryID"),
-                        (category, mapCtoP) => new { category, mapCtoP })
-                    .Join(
-                        part.AsEnumerable(),
-                        c => c.mapCtoP.Field<Int64>("partID"),
-                        part => part.Field<Int64>("ID"),
-                        (c, part) => (part));
-            return result.Distinct();
+                        });
+            return SelectPartsOfCategories(keyCategories);
         }
 
 
@@ -299,23 +206,16 @@
             // (v & mask) == v holds when every bit of the category's value is also in
             // MarkGroupType. With mask 5 (binary 101), values 5, 4 and 1 pass, 2 fails, and 0
             // always passes. Convert.ToInt32 accepts decimal and other numeric column types.
-            var result =
+            // A DBNull markGroupType converts to 0 here, whereas the exact lookup throws on it, so
+            // the two filters are kept apart.
+            var categories =
                 markCategory.AsEnumerable()
                     .Where(
                         category =>
                             (Convert.ToInt32(category.Field<object>("markGroupType")) & (Int32) MarkGroupType)
                                 == Convert.ToInt32(category.Field<object>("markGroupType")) &&
-                            category.Field<Int64>("sheetPageID") == targetSheetPageID).Join(
-                        mapMarkCategoryPart.AsEnumerable(),
-                        category => category.Field<Int64>("ID"),
-                        mapCtoP => mapCtoP.Field<Int64>("markCategoryID"),
-                        (category, mapCtoP) => new {category, mapCtoP})
-                    .Join(
-                        part.AsEnumerable(),
-                        c => c.mapCtoP.Field<Int64>("partID"),
-                        part => part.Field<Int64>("ID"),
-                        (c, part) => (part));
-            return result.Distinct();
+                            category.Field<Int64>("sheetPageID") == targetSheetPageID);
+            return SelectPartsOfCategories(categories);
         }
 
         public IEnumerable<DataRow> GetParts(IEnumerable<long> partIDs)
@@ -365,5 +265,78 @@
             // optionValue.Rows.
             return optionValue.NewRow();
         }
+
+        /// <summary>
+        /// Returns the markCategory rows of the given sheetPage rows that belong to one group.
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="markGroupName"></param>
+        /// <returns></returns>
+        private IEnumerable<DataRow> SelectCategoriesOfPages(IEnumerable<DataRow> pages, string markGroupName)
+        {
+            // Only categories whose markGroupName matches exactly are kept. They come out in the
+            // order of pages, then in table order within each page.
+            return pages
+                .Join(
+                    markCategory.AsEnumerable(),
+                    page => page.Field<Int64>("ID"),
+                    category => category.Field<Int64>("sheetPageID"),
+                    (page, category) => category)
+                .Where(category => category.Field<string>("markGroupName") == markGroupName);
+        }
+
+        /// <summary>
+        /// Returns the distinct markValue strings of all units below the given markCategory rows.
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        private string[] SelectMarkValuesOfCategories(IEnumerable<DataRow> categories)
+        {
+            // Chain is category, area, unit, joined on ID and markCategoryID, then ID and
+            // markAreaID. A category with no areas, or an area with no units, adds nothing.
+            // Field<Int64> throws if an ID column holds DBNull or a non-Int64 value.
+            // The ordering comes from orderNumber only, so units from different categories are
+            // mixed together; units with the same orderNumber keep the order of the joins.
+            var totalMarks = categories
+                .Join(
+                    markArea.AsEnumerable(),
+                    category => category.Field<Int64>("ID"),
+                    area => area.Field<Int64>("markCategoryID"),
+                    (category, area) => area)
+                .Join(
+                    markUnit.AsEnumerable(),
+                    area => area.Field<Int64>("ID"),
+                    unit => unit.Field<Int64>("markAreaID"),
+                    (area, unit) => unit)
+                .OrderBy(unit => unit.Field<Int64>("orderNumber"))
+                .Select(unit => unit.Field<String>("markValue"));
+            // Distinct keeps each markValue string once, so a value shared by several units is not
+            // repeated. For example, units with orderNumber 1, 2 and 3 holding "A", "B" and "A"
+            // give two entries. When nothing matches, the result is an empty array, not null.
+            return totalMarks.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct part rows mapped to the given markCategory rows.
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        private IEnumerable<DataRow> SelectPartsOfCategories(IEnumerable<DataRow> categories)
+        {
+            var result = categories
+                .Join(
+                    mapMarkCategoryPart.AsEnumerable(),
+                    category => category.Field<Int64>("ID"),
+                    mapCtoP => mapCtoP.Field<Int64>("markCategoryID"),
+                    (category, mapCtoP) => mapCtoP)
+                .Join(
+                    part.AsEnumerable(),
+                    mapCtoP => mapCtoP.Field<Int64>("partID"),
+                    partRow => partRow.Field<Int64>("ID"),
+                    (mapCtoP, partRow) => partRow);
+            // Distinct compares DataRow references, so a part linked to several matching
+            // categories is returned once. The query runs only when the caller enumerates it.
+            return result.Distinct();
+        }
     }
 }
